The test bootstrapper's waits fail in ways that give no help. When the quote screen's view model stays busy, StartQuote stops waiting after about ten seconds and carries on as if loading had finished. The later failure then appears somewhere unrelated. When a flood-zone lookup never completes, Type fails with a bare "expected True" and gives no clue why. Each Type call also leaves its listener attached to the quote's event aggregator. Timed-out waits should fail right away, say what was being awaited and list the errors recorded so far. Type should stop listening once it returns.

The bootstrapper waits for the program in two places, and both handle running out of time badly. In StartQuote, after building the ContractVM, a loop runs at most 500 times, sleeps 20 ms each time and stops early when quote.IsBusy turns false. That is about ten seconds. When the limit runs out, nothing checks IsBusy again. The method goes on to resolve the prerequisites and set the post code, inhabitancy, deductible and the rest on a quote that may still be loading. A test built on StartQuote would then fail later, on some premium or save assertion, and point at the wrong thing.

Type has the opposite problem. It does assert, but `Assert.True(written.Wait(TimeSpan.FromSeconds(10)))` only reports that a boolean was false. It does not say that the flood-zone lookup was the thing that never arrived. It also does not show the exception the program probably passed to the error handling service in the meantime. That exception is usually the real cause, and with recording on it sits in the Errors mock's invocations, unread.

Type also subscribes to ContractPrerequisitesChangedEvent on the scoped contract view aggregator every time it is called and never unsubscribes. A test that types the street, then the house number, then the flooding, leaves one handler per field. Each one keeps setting an event that nobody waits on anymore. Prism probably holds these weakly by default, so they are not a hard leak. Still, what a handler does after its Type call has returned depends on when the garbage collector runs, and that should not be the case in a test helper.

I want one timed wait that both places share and that fails loudly. I am adding a public WaitFor(condition, what) that polls every 20 ms against a Stopwatch. When the limit passes, it asserts the condition one last time and fails with a message built from what. StartQuote then becomes a single call that waits for `!quote.IsBusy` with a description of the quote screen loading. Other tests poll their own conditions with similar hand-written loops and can move to it later. I am not changing them now. One of them also stops as soon as an error is recorded, and that is a different policy from mine.

I am not copying that stop-on-error policy into WaitFor. Some tests built on StartQuote accept recorded PlatformNotSupportedException errors. So errors do get recorded during an otherwise healthy start, and treating them as failures would break those tests. Errors stay informational here. They go into the failure message and do not shorten the wait.

The limit becomes a single static TimeSpan of ten seconds, shared by WaitFor and Type, so the two cannot drift apart. The old loop's 500 × 20 ms came to roughly the same time plus the cost of each check. Measuring with a Stopwatch ties the limit to elapsed time rather than to the number of checks. Ten seconds is the limit Type already used, so existing tests get no shorter patience anywhere.

The failure text comes from one private helper. It reads Errors.Invocations, takes the first argument of each call and joins them one per line, or writes "none". Those first arguments are the exceptions handed to Handle, and the existing tests already read x.Arguments[0] that way. When a test starts with recordErrors false, the Errors mock is never registered and stays empty. The message then says "none" truthfully, and the real errors go wherever the program normally sends them. I compute the message only when the wait has actually failed. Otherwise every successful Type would format exception text for nothing.

Type keeps its contract. It still subscribes before running the change, so a synchronous publish is not missed. It still waits for the event with the same ten-second limit, and it still fails the test when the event does not come. What changes is that the SubscriptionToken returned by Subscribe is kept and passed to Unsubscribe in a finally block. The handler is therefore removed whether the change throws, the wait succeeds or the assertion fails. I deliberately do not dispose the ManualResetEventSlim. If a publish on another thread has already taken its list of subscribers just before the Unsubscribe, it could still call Set. Calling Set on a disposed handle could throw on the program's thread rather than in the test. Leaving the handle to the collector is harmless.

Two examples show the difference. Suppose the view model stays busy for twelve seconds. Today, StartQuote gives up after about ten, sets PostCode to 11000 through Type on a half-loaded quote, and the test fails later for an unrelated-looking reason. With the new code, WaitFor fails inside StartQuote with "Waited 10 s for the quote screen to finish loading in vain. Errors recorded so far:" followed by whatever was handed to Handle. Now suppose a test types post code 99999 into a program started with recordErrors false, and the lookup never publishes. Today that gives a bare False. With the new code, the message names the flood-zone lookup and reports "none", which correctly points away from the Errors mock and towards the dialogs.

The surrounding code has to follow. The imports gain System.Diagnostics for the Stopwatch and System.Linq for the projection over the invocations. The class summary now says that waits fail after ten seconds and what they report, and Type's summary says that listening ends when it returns. Start, Resolve and AddToVault stay as they are. The Dialogs and Errors mocks keep their names, and every existing call to Type, Start and StartQuote compiles and behaves the same when the program answers in time.

A test of the helper itself should pin down a few things. WaitFor returns at once for a condition that is already true. It fails with the given description when the condition never holds. A condition that becomes true just at the limit passes, because of the final check. For Type, calling it twice and then publishing the event once more by hand should reach no handler left over from either call.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CommonServiceLocator;
 using MisaDex.Infrastructure;
@@ -21,12 +23,15 @@
     /// <summary>
     /// The program's bootstrapper up to the shell (the shell and the modules need WPF). Started with recording,
     /// dialogs go to a mock instead of the screen, errors too unless recordErrors is false, and the vault is new.
+    /// Waits for the program fail the test after ten seconds, naming what was awaited and the errors recorded.
     /// </summary>
     internal class TestBootstrapper : Bootstrapper
     {
         public Mock<IDialogService> Dialogs { get; } = new Mock<IDialogService>();
 
         public Mock<IErrorHandlingService> Errors { get; } = new Mock<IErrorHandlingService>();
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         public TestBootstrapper Start(bool recording = true, bool recordErrors = true)
         {
@@ -56,8 +61,7 @@
             this.Start();
             this.Resolve<IFormulaService>().Discover();
             var quote = new ContractVM(this.Container);
-            for (int i = 0; i < 500 && quote.IsBusy; i++)
-                Thread.Sleep(20);
+            this.WaitFor(() => !quote.IsBusy, "the quote screen to finish loading");
             var prerequisites = this.Resolve<IContractPrerequisites>();
             this.Type(() => prerequisites.PostCode = 11000);
             prerequisites.Inhabitancy = Inhabitancy.Investor;
@@ -72,14 +76,53 @@
 
         /// <summary>
         /// A field of the quote's address typed as an agent types it: this returns once the flood-zone lookup that
-        /// the change starts has written the zones.
+        /// the change starts has written the zones. Listening stops when it returns, so typing several fields does
+        /// not leave one handler per field on the quote's event aggregator.
         /// </summary>
         public void Type(Action change)
         {
+            var changed = this.Container.Resolve<IEventAggregator>(ScopedEventAggregators.ContractViewEventAggregator).GetEvent<ContractPrerequisitesChangedEvent>();
             var written = new ManualResetEventSlim();
-            this.Container.Resolve<IEventAggregator>(ScopedEventAggregators.ContractViewEventAggregator).GetEvent<ContractPrerequisitesChangedEvent>().Subscribe(x => written.Set());
-            change();
-            Assert.True(written.Wait(TimeSpan.FromSeconds(10)));
+            var subscription = changed.Subscribe(x => written.Set());
+            try
+            {
+                change();
+                var done = written.Wait(WaitLimit);
+                Assert.True(done, done ? null : this.DescribeTimeout("the flood-zone lookup to write the zones"));
+            }
+            finally
+            {
+                changed.Unsubscribe(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms and returns once it holds; fails the test, naming what was awaited and the
+        /// errors recorded so far, if it still does not hold after ten seconds.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > WaitLimit)
+                {
+                    Assert.True(condition(), this.DescribeTimeout(what));
+                    return;
+                }
+
+                Thread.Sleep(20);
+            }
+        }
+
+        private string DescribeTimeout(string what)
+        {
+            var errors = this.Errors.Invocations.Select(x => x.Arguments[0]).ToList();
+            return string.Format(
+                "Waited {0} s for {1} in vain. Errors recorded so far: {2}",
+                WaitLimit.TotalSeconds,
+                what,
+                errors.Count == 0 ? "none" : string.Join(Environment.NewLine, errors));
         }
 
         public T Resolve<T>()
